When the battery or pump grid on the form is mistyped, the whole grid is ignored without a word. The box keeps showing what the user typed while the configuration keeps its earlier numbers, so someone can carry on believing the new values were taken. Please have the form point out, next to the grid concerned, that it was not accepted and why: how many values were found against how many are needed, or which value is bad and what range is allowed. Which grids are accepted must not change, and the message must not interrupt the user.

The two ArrayFrom2dText overloads, one for byte and one for sbyte, are where typed grids become numbers. Both return void. When the number of items differs from the array length, the body is skipped; when an item does not parse, the method returns early. In either case the caller's array keeps what it had, which is the right outcome for the data, but nobody is told.

The callers cannot do better as things stand. UiToCfgMgc passes mgc.BatCapacity and battery.Text, and UiToCfgMgcPump does the same and then passes mgc.PumpDutyOffset and pump.Text. They receive nothing back, so an applied grid and a refused one look identical, and the text box goes on displaying numbers that the configuration does not hold. The form lays the battery out ten to a row and the pump offsets five to a row, so one dropped comma is easy to miss by eye.

Take a two-element byte array holding 10 and 20 and the text "1,300". Today the split gives two items, the count matches, 1 parses, 300 does not, and the method returns. The array still holds 10 and 20 and the user sees nothing. Under the new code the array also still holds 10 and 20, but the method returns: Value 2 ("300") is not a whole number from 0 to 255. The previous values are kept. That text ends up beside the box.

The count case needs a little more care. With the same array and the text "1,2,3,4", the present split is limited to arr.Length + 1 pieces, which is three here: "1", "2" and "3,4". Three is enough to know the text is wrong, but it is not the number the user typed. Reporting three would be misleading, so I drop the limit and let the split return all four, and the message then says the grid has 4 values but needs 2.

Dropping the limit must not alter which texts pass. The limit only takes effect when there are more items than the array can hold, and such a text is refused either way. When there are as many items as elements, or fewer, the pieces are the same with or without it, because empty pieces are still removed. So "1,,2" still counts as two items, and a trailing comma after the last number is still harmless.

For the return value I choose a string that is empty on success and otherwise holds the reason. A bool would tell the caller that something went wrong but not what, and the detail is only known inside the parser. An exception would be worse: one bad cell would break off the rest of the copy, whereas today the copy carries on past a refused grid and reaches activityLedPeriod. Existing callers that ignored the void result would still compile with a string.

To show the reason I use the ErrorProvider from Windows Forms. It puts an icon beside a control, shows the text as a tooltip, and clears when given an empty string, so the result of ArrayFrom2dText can go straight into SetError. A message box is the obvious alternative, but UiToCfg is called from more than one part of the form, and a modal window popping up in the middle of a copy would interrupt whatever started it. The icon leaves the user free to finish typing.

Both overloads would now need the same counting, the same messages and the same scratch array, so I put that logic in one generic method and leave the overloads as thin entries. The only real differences are the parse function and the allowed range, and those become arguments. The parse function has an out parameter, which Func cannot express, so a small private delegate type carries it. Each overload names its type argument explicitly, which keeps the choice among the TryParse overloads plain to the compiler and to the reader.

The all-or-nothing rule stays. Values are parsed into a new array and copied across only when every one has passed, and the copy still writes into the array the caller handed over instead of replacing it. The signed overload reports its range as -128 to 127, so a pump entry outside that range is described correctly if that grid is an sbyte one, as I expect it to be.

Battery and pump remain independent. In UiToCfgMgcPump a good battery grid is applied even if the pump grid is refused, and now each box carries its own mark. A single combined message would leave the user working out which of the two grids it refers to.

Marks must not go stale either. Only the two multi-gas routines that read these grids set a mark, so a mark left from one detector could survive a copy for another kind that never looks at the box. I therefore clear both marks at the start of every copy, right after UiUpdateActive is set. Placing it there also means that a call which returns early because the flag is already set leaves the marks alone, so an inner call cannot wipe what an outer one has just reported.

Clearing and setting on every pass would make the default icon blink each time a wrong grid is seen again, which is distracting if copies run often. I set BlinkStyle to NeverBlink, so the icon simply stays put. One limit remains: if another part of the form rewrites the grid text without a copy following, the old mark stands until the next copy. I accept that, since hooking into the text-change event could clash with handlers that probably already trigger a copy.

Two things still have to be checked on the running form. The icon sits to the right of the box by default, so there should be enough room there for it to be noticed. The copy should also always run on the user interface thread, since it now touches an on-screen component; it already reads controls directly, so that is probably the case.

A test should pin down the four outcomes on a small array. A correct grid returns an empty string and updates the array in place. A grid that is too short or too long returns a message with the true count and leaves the array unchanged. A bad item in last position leaves every earlier element unchanged as well, and the message names its position and the range. At form level, a refused pump grid next to a valid battery grid should mark only the pump box, and correcting the text and copying again should remove the mark.

@@ -5,7 +5,8 @@
  * the single-gas clip it also runs UiToCfgMgcBase for the four per-gas records. A shared
  * UiUpdateActive flag makes the whole copy refuse to start while it is already marked active. Two
  * pairs of helpers turn byte or sbyte arrays into comma-and-line text grids and parse such grids
- * back into the arrays in place.
+ * back into the arrays in place. A grid that cannot be applied is marked beside its text box with
+ * the reason.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
     public partial class SyroLinForm : Form, IMessageFilter
     {
         /// <summary>
+        /// Parses one grid cell. It has the shape of byte.TryParse and sbyte.TryParse.
+        /// </summary>
+        private delegate bool GridItemParser<T>(string item, out T value);
+
+        // Marks the battery and pump boxes whose text was not applied. The marks are renewed on
+        // every copy, so blinking is turned off.
+        private readonly ErrorProvider _gridErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
         /// Sets UiUpdateActive for the length of the copy, and returns at once, writing nothing, if
         /// the flag is already set when it is called. The flag is cleared again at the end.
         /// </summary>
@@ -34,6 +44,11 @@
                 return;
 
             UiUpdateActive = true;
+
+            // Not every detector reads the grids, so marks from an earlier copy are removed here.
+            // The unit-level routines set them again where a grid is still wrong.
+            _gridErrors.SetError(battery, string.Empty);
+            _gridErrors.SetError(pump, string.Empty);
 
             // Serial and firmware text are written for every detector id, including ids that match
             // none of the cases below.
@@ -456,8 +471,9 @@
             else
                 mgc.KillDateSecs = 0;
             // BatCapacity is filled in place. It stays unchanged unless the battery text splits
-            // into exactly its element count and every item parses.
-            ArrayFrom2dText(mgc.BatCapacity, battery.Text);
+            // into exactly its element count and every item parses. Otherwise the reason is shown
+            // beside the box.
+            _gridErrors.SetError(battery, ArrayFrom2dText(mgc.BatCapacity, battery.Text));
             
             // The decimal is truncated to byte and throws OverflowException above 255.
             mgc.activityLedPeriod = (byte)activityLedPeriod.Value;
@@ -513,10 +529,10 @@
                 mgc.KillDate = killDate.Value;
             else
                 mgc.KillDateSecs = 0;
-            ArrayFrom2dText(mgc.BatCapacity, battery.Text);
-            // Each array is accepted or rejected on its own. A malformed pump grid does not undo a
-            // battery grid that has already been applied.
-            ArrayFrom2dText(mgc.PumpDutyOffset, pump.Text);
+            _gridErrors.SetError(battery, ArrayFrom2dText(mgc.BatCapacity, battery.Text));
+            // Each array is accepted or rejected on its own, and each box carries its own mark. A
+            // malformed pump grid does not undo a battery grid that has already been applied.
+            _gridErrors.SetError(pump, ArrayFrom2dText(mgc.PumpDutyOffset, pump.Text));
             // The byte cast throws OverflowException above 255, and the ushort cast below throws
             // above 65535.
             mgc.PumpDutyCal = (byte)pumpDutyCal.Value;
@@ -646,58 +662,59 @@
             return builder.ToString();
         }
 
-        private void ArrayFrom2dText(byte[] arr, string text)
+        /// <summary>
+        /// Reads grid text into the caller's array, all or nothing. Returns an empty string when
+        /// the values were applied, otherwise the reason why the array was left as it was.
+        /// </summary>
+        private string GridFrom2dText<T>(T[] arr, string text, GridItemParser<T> tryParse, T min, T max)
         {
             // Splits on commas and Environment.NewLine and drops empty pieces, so "1,,2" gives two
-            // items. With the limit of arr.Length + 1 pieces, any extra items end up in one
-            // additional piece, and the count check then rejects the text. Two numbers separated
-            // by some other line break stay in one piece whose parse fails.
-            string[] items = text.Split(new string[] { ",", Environment.NewLine, }, (arr.Length + 1), StringSplitOptions.RemoveEmptyEntries);
-            // The text must have exactly as many items as the array. Any other count leaves the
-            // array untouched and returns silently.
-            if (items.Length == arr.Length)
+            // items. The number of pieces is not limited, so the message can give the true count.
+            // Two numbers separated by some other line break stay in one piece whose parse fails.
+            string[] items = text.Split(new string[] { ",", Environment.NewLine, }, StringSplitOptions.RemoveEmptyEntries);
+            // The text must have exactly as many items as the array.
+            if (items.Length != arr.Length)
             {
-                // Values are parsed into a scratch array first, so a bad item partway through
-                // cannot leave the target half-updated.
-                byte[] temp = new byte[arr.Length];
-                for (uint iItem = 0; iItem < items.Length; iItem++)
+                return string.Format("The grid has {0} values but needs {1}. The previous values are kept.",
+                    items.Length, arr.Length);
+            }
+
+            // Values are parsed into a scratch array first, so a bad item partway through cannot
+            // leave the target half-updated.
+            T[] temp = new T[arr.Length];
+            for (int iItem = 0; iItem < items.Length; iItem++)
+            {
+                if (!tryParse(items[iItem], out temp[iItem]))
                 {
-                    byte val;
-                    // The default byte parse allows leading and trailing spaces, so padded output
-                    // from ArrayTo2dText reads back. It rejects signs, decimals and values over 255.
-                    if (byte.TryParse(items[iItem], out val))
-                        temp[iItem] = val;
-                    else
-                        return; 
+                    // Positions are counted from 1, in reading order.
+                    return string.Format("Value {0} (\"{1}\") is not a whole number from {2} to {3}. The previous values are kept.",
+                        iItem + 1, items[iItem].Trim(), min, max);
                 }
-                // The copy happens only after every item has parsed, so the update is
-                // all-or-nothing. It writes into the caller's existing array rather than replacing
-                // it.
-                Array.Copy(temp, arr, arr.Length);
             }
 
+            // The copy writes into the caller's existing array rather than replacing it.
+            Array.Copy(temp, arr, arr.Length);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a grid of bytes. The result is that of GridFrom2dText.
+        /// </summary>
+        private string ArrayFrom2dText(byte[] arr, string text)
+        {
+            // The default byte parse allows leading and trailing spaces, so padded output from
+            // ArrayTo2dText reads back. It rejects negative values, decimals and values over 255.
+            return GridFrom2dText<byte>(arr, text, byte.TryParse, byte.MinValue, byte.MaxValue);
         }
 
         /// <summary>
         /// This is the signed version. The default sbyte parse allows the minus sign that
         /// ArrayTo2dText(sbyte[]) writes.
         /// </summary>
-        private void ArrayFrom2dText(sbyte[] arr, string text)
-        {
-            // The split and the exact-count rule are the same as in the byte version.
-            string[] items = text.Split(new string[] { ",", Environment.NewLine, }, (arr.Length + 1), StringSplitOptions.RemoveEmptyEntries);
-            if (items.Length == arr.Length)
-            {
-                sbyte[] temp = new sbyte[arr.Length];
-                for (uint iItem = 0; iItem < items.Length; iItem++)
-                {
-                    // TryParse writes straight into the scratch array. A failure returns before
-                    // the copy, so the caller's array is left as it was.
-                    if (!sbyte.TryParse(items[iItem], out temp[iItem]))
-                        return;
-                }
-                Array.Copy(temp, arr, arr.Length);
-            }
+        private string ArrayFrom2dText(sbyte[] arr, string text)
+        {
+            // The split, the exact-count rule and the result are the same as in the byte version.
+            return GridFrom2dText<sbyte>(arr, text, sbyte.TryParse, sbyte.MinValue, sbyte.MaxValue);
         }
 
 
